The registration dialog offers only a 确定 button. Someone who opens it by mistake, or who decides not to register yet, has no visible way to back out. Pressing Escape does nothing, so the only way out is the title-bar close box.

The dialog should have a clearly labelled cancel choice next to 确定. Pressing Escape should do the same thing. Cancelling closes the window without touching the stored registration code.

Entering a code and confirming must work exactly as it does now. That includes the prompt for an empty entry and the Enter key triggering 确定.

Right now `Register` is a small fixed dialog with a label, a text box and one button, `btnOK`. Its click handler reads `textBoxCode.Text`. If the text is exactly empty, it shows the "请输入注册码！" prompt and puts focus back in the box. Otherwise it writes the text as the `license` value under the LocalMachine key and closes the form. `InitializeComponent` sets `AcceptButton = this.btnOK`, so Enter confirms. `CancelButton` is never set, so Escape has no binding.

This leaves the user without a deliberate way to leave. An empty box only gives the prompt again, and anything typed gets saved. Leaving without saving means finding the window's close box. `MaximizeBox` and `MinimizeBox` are turned off, but the control box itself is left in place. Dialogs in this style normally come in a 确定/取消 pair, and the missing half is the gap I want to close.

I add a second button, `btnCancel`, captioned "取消". It sits to the right of `btnOK`, and I register it as the form's `CancelButton` so Escape activates it. Its click handler only calls `this.Close()`. It never touches `textBoxCode` or the registry, so backing out can never create the key or overwrite an existing `license` value. Registering it as `CancelButton` keeps the Escape path and the mouse path on the same handler, so they cannot drift apart.

I thought about relying on the button's `DialogResult` property alone. That closes a form only when it is shown modally. The tests find this form through the main window's `OwnedForms`, which suggests it may be shown with an owner rather than strictly as a modal dialog. An explicit `Close()` works either way. It also matches how `btnOK_Click` already ends: by calling `this.Close()`, not by setting a result. I leave `btnOK_Click` alone. Whatever the caller sees from the dialog after a successful entry stays as it is today.

For layout, the client area is 294 wide and each button is 75 wide. With a 10-pixel gap, the pair spans 160 pixels, which leaves 67 on each side. So `btnOK` moves from x = 110 to x = 67, and `btnCancel` goes at x = 152. Both keep y = 60 and height 30. The new button gets `TabIndex` 3, so tabbing still runs label, text box, 确定, then 取消. `ClientSize` stays 294 by 105, since the pair fits inside it. The new control also has to be declared as a field, constructed with the others at the top of `InitializeComponent`, and added to `Controls`. I also extend the header comment so it mentions the way to leave without saving.

Two examples. Say the user types "ABC123" and presses Escape. Today nothing happens, the dialog stays open, and the next Enter would store "ABC123" as `license`. After the change, Escape closes the form and the registry key is left exactly as it was, whether or not it existed. Now say the user types nothing and presses Enter. Before and after the change, the asterisk prompt appears and focus returns to `textBoxCode`, because `AcceptButton` still points at `btnOK` and its handler is untouched.

Edge cases: Escape while the focus is in the text box should still reach the form's cancel button, because a single-line `TextBox` does not consume Escape. Clicking 取消 with a partly typed code discards the code. That is intended, since the code is saved only on confirmation. Enter while `btnCancel` has focus clicks that button, as any focused button does, so it cancels, which is what the user is pointing at.

A test in the style of the existing form tests can find the `Register` instance among the main form's owned forms and perform a click on the cancel button. It should assert that the form is closed and that the `license` value under the registry key is unchanged. A second case should confirm that the form's `CancelButton` is the new button and `AcceptButton` is still `btnOK`, so the keyboard bindings stay pinned.

@@ -1,7 +1,8 @@
 /*
  * Collects a registration code and saves it as the license value under a LocalMachine registry
  * key, creating the key if it is absent. An empty entry is refused with a prompt, and focus goes
- * back to the text box.
+ * back to the text box. A cancel button (also bound to Escape) closes the dialog without writing
+ * anything to the registry.
  */
 using System;
 using Microsoft.Win32;
@@ -17,6 +18,7 @@
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.TextBox textBoxCode;
         private System.Windows.Forms.Button btnOK;
+        private System.Windows.Forms.Button btnCancel;
         public Register()
         {
             InitializeComponent();
@@ -39,6 +41,11 @@
             softwareKey.Close();
             this.Close();
         }
+        private void btnCancel_Click(object sender, System.EventArgs e)
+        {
+            // 放弃注册：不写注册表，直接关闭窗口
+            this.Close();
+        }
 
         /// <summary>
         /// 设计器支持所需的方法 - 不要使用代码编辑器修改
@@ -49,6 +56,7 @@
             this.label1 = new System.Windows.Forms.Label();
             this.textBoxCode = new System.Windows.Forms.TextBox();
             this.btnOK = new System.Windows.Forms.Button();
+            this.btnCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // label1
@@ -68,7 +76,7 @@
             // 
             // btnOK
             // 
-            this.btnOK.Location = new System.Drawing.Point(110, 60);
+            this.btnOK.Location = new System.Drawing.Point(67, 60);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(75, 30);
             this.btnOK.TabIndex = 2;
@@ -76,15 +84,27 @@
             this.btnOK.UseVisualStyleBackColor = true;
             this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
             // 
+            // btnCancel
+            // 
+            this.btnCancel.Location = new System.Drawing.Point(152, 60);
+            this.btnCancel.Name = "btnCancel";
+            this.btnCancel.Size = new System.Drawing.Size(75, 30);
+            this.btnCancel.TabIndex = 3;
+            this.btnCancel.Text = "取消";
+            this.btnCancel.UseVisualStyleBackColor = true;
+            this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
+            // 
             // Register
             // 
             this.AcceptButton = this.btnOK;
+            this.CancelButton = this.btnCancel;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(294, 105);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.textBoxCode);
             this.Controls.Add(this.btnOK);
+            this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
